A transformed mirror can stay in its devil form after its magic has run out. As long as it goes from one attack straight into the next, the switch back to the normal form is put off again and again. It can also transform when it has no devil skill it can fire, and then it has nothing to attack with. The devil form should end once the attack running when magic reaches zero is over, with no new attack started before that. The automatic transformation should wait until a devil skill is ready. Otherwise the fight is unfair or stalls.

The devil form is meant to be paid for with MagicValue. At the end of Update, the present code checks whether m_BeDevil is set and MagicValue is zero or less, and then calls ChangeBackFromDevil. The comment there says that ChangeBackFromDevil returns early while an attack is running and that the check therefore repeats each frame until the attack ends. That reasoning holds only if there is some frame in which the check runs while no attack is in progress.

The order inside Update does not guarantee such a frame. base.Update runs first, then m_PlayerMirrorFSM.Update, then the cooldowns, and only then the magic check. The attack action probably advances inside base.Update, so an attack can finish there. The mirror state machine ticks next, and it can ask GetAttackSkill for a skill and pass it to UseSkill in the same frame. By the time the magic check runs, a new attack is already in progress, so the call returns early once more.

GetAttackSkill makes this worse, because it looks only at m_BeDevil. While that flag is set, it scans m_DevilSkillList and returns a ready entry whatever MagicValue is. A mirror with enough devil skills to cover its cooldowns can therefore keep attacking in a form it no longer has the magic for, and nothing in these lines limits how long that lasts.

A concrete case shows it. The mirror is transformed, MagicValue is 0, the current attack ends during base.Update, and the last entry of m_DevilSkillList is ready. Under the present lines the state machine can tick, get that entry and start it, and the check at the bottom then calls ChangeBackFromDevil in vain. Under the new lines the check comes directly after base.Update, finds no attack running, and the form ends before the state machine ticks. When the state machine next asks for a skill, m_BeDevil is false and the search goes through m_NormalSkillList.

Moving the check is the main part of the fix, but it does not cover every path. NotifyAfterAttack forwards to the state machine, and that call probably arrives from inside base.Update, before the moved check. The state machine may choose its next skill right there. So GetAttackSkill also has to return null when the form is spent. Null is already its answer when nothing is ready, so the state machine does not have to learn a new result.

UseSkill needs the same rule, because a skill can be chosen while MagicValue is still positive and fired after it has dropped to zero. Refusing it there, before BeginCD, means that the cooldown is not used up by an attack that never happens. The refusal should not leave the state machine waiting for long. Once no attack is running, the next Update ends the form, and ChangeBackFromDevil sends the state machine to its prepare state unless the mirror is being hit or is dead.

The condition m_BeDevil together with MagicValue <= 0 is now needed in Update, GetAttackSkill and UseSkill. I put it in one small private method, so the three places cannot drift apart. It reads the current MagicValue and does not remember that it once reached zero. If MagicValue rises above zero again during the last attack, the form continues, and the present check behaves the same way.

I considered letting ChangeBackFromDevil go through even during an attack. That would end the form immediately, but it would also change the mirror in the middle of an attack action, which the early return deliberately prevents. Letting the running attack finish and allowing no further one keeps that protection and still gives the form a definite end.

The second weakness is at the other end of the transformation. CheckChangeToDevil tests life, the current form, both action machines and MagicValue, but it never asks whether the devil form has anything to fire. If m_DevilSkillList is empty, or if every entry in it is still cooling down, the mirror transforms and GetAttackSkill then returns null. With an empty list, it returns null for as long as the form lasts.

Take MagicValue at 1000 with an empty m_DevilSkillList, while the other conditions hold. The present lines reach ChangeToDevil and the mirror transforms with no attack available. Under the new lines the search starts at index -1, the loop body never runs, the result is null and the method returns before transforming. The mirror keeps its normal skills and its MagicValue. With 1000 and one ready devil skill it transforms as it does now, and with 999 it still does nothing.

Testing only for a non-empty list would be a smaller condition, but it would miss a list whose entries are all cooling down, where the mirror also starts the form with nothing to fire. Asking for a ready skill covers both cases. It needs the backwards search over one particular list whichever form is active, so I move that loop out of GetAttackSkill and use it for both lists. The search still goes from the last entry to the first, so the last-added ready skill remains the preferred one. ChangeToDevil itself keeps transforming unconditionally for anyone who calls it directly.

Checking magic before the state machine ticks has one side effect that I want to handle. ChangeBackFromDevil restarts the state machine unless its state is BeAttacked or Dead. If the mirror dies during base.Update, the state machine may not have moved to Dead yet when the check runs. I therefore add IsDead to that condition, so a mirror that has just died is not sent back to preparing. The state comparison stays, because it also covers the hit case.

Nothing changes for the game modes that drive the mirror. They call SetFightProperty, InitializeFSM and ReleaseFSM, and none of those changes in signature or behaviour. After ReleaseFSM, Update still ends a spent devil form, because the check does not depend on the state machine being present. The header comment and the summaries of CheckChangeToDevil and GetAttackSkill do need new wording to state the new rules.

Tests should pin down the boundaries. A transformed mirror with MagicValue 0 gets null from GetAttackSkill even when a devil skill is ready, and with MagicValue 1 it gets that skill. UseSkill on a spent form starts neither a cooldown nor an attack. When an attack ends with MagicValue at 0, the form is gone after that same Update, provided the attack machine is idle once base.Update returns. CheckChangeToDevil at 1000 should be tried with an empty list, with a list whose entries are all cooling down, and with one ready entry, and only the last of these should transform the mirror.

@@ -3,8 +3,9 @@
  * transformed skill lists, and passive skills from a server fight record. Once InitializeFSM
  * creates the mirror state machine, Update ticks that machine and every skill cooldown each frame.
  * The machine picks skills through GetAttackSkill and fires them with UseSkill. CheckChangeToDevil
- * switches to the transformed form on a full magic value, ChangeBackFromDevil switches back when
- * it runs out, and ReleaseFSM stops the fighting.
+ * switches to the transformed form on a full magic value, provided a skill of that form is ready.
+ * When the magic value runs out, the attack in progress may finish but no new one is started, and
+ * ChangeBackFromDevil then switches back. ReleaseFSM stops the fighting.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
 		{
 			base.Update();
 
+			// Checked before the state machine ticks: the machine could otherwise start the next
+			// attack in the same frame in which the last one ends. ChangeBackFromDevil returns
+			// early while an attack is running, so this check repeats each frame until it ends.
+			if (IsDevilSpent())
+			{
+				ChangeBackFromDevil();
+			}
+
 			if (m_PlayerMirrorFSM != null)
 			{
 				m_PlayerMirrorFSM.Update();
@@ -126,16 +135,6 @@
 			foreach(var oneData in m_DevilSkillList)
 			{
 				oneData.Update();
-			}
-
-			// ChangeBackFromDevil returns early while an attack is running, so this check repeats
-			// each frame until the attack ends.
-			if (m_BeDevil)
-			{
-				if (MagicValue <= 0)
-				{
-					ChangeBackFromDevil();
-				}
 			}
 		}	
 
@@ -155,7 +154,8 @@
 
 		/// <summary>
 		/// Transforms only when alive, not already transformed, with both action machines idle or
-		/// absent, and with MagicValue at least 1000; at 999 nothing happens.
+		/// absent, with MagicValue at least 1000 (at 999 nothing happens), and with a devil skill
+		/// ready to fire. Until one is ready the mirror keeps its normal form and its MagicValue.
 		/// </summary>
 		public void CheckChangeToDevil()
 		{
@@ -178,6 +178,12 @@
 				return;
 			}
 			if (MagicValue < 1000)
+			{
+				return;
+			}
+			// Without a ready devil skill the mirror would transform and then have nothing to
+			// attack with, so it goes on fighting with its normal skills.
+			if (FindReadySkill(m_DevilSkillList) == null)
 			{
 				return;
 			}
@@ -209,8 +215,11 @@
 			// transforms again.
 			MagicValue = 0;
 			m_BeDevil = false;
-			// Not restarted while being hit or dead, so those states keep control.
+			// Not restarted while being hit or dead, so those states keep control. IsDead is
+			// asked as well, because the machine may not have entered its Dead state yet when
+			// Update calls this before ticking it.
 			if (m_PlayerMirrorFSM != null &&
+				!IsDead() &&
 				m_PlayerMirrorFSM.m_currentState != PlayerMirrorFSM.FSMState.BeAttacked &&
 				m_PlayerMirrorFSM.m_currentState != PlayerMirrorFSM.FSMState.Dead)
 			{
@@ -220,29 +229,43 @@
 		#endregion
 		#region skill func
 		/// <summary>
-		/// Scans the current form's list from the end, so the last-added ready skill is preferred;
-		/// returns null when none is ready.
+		/// Picks a skill of the current form; returns null when none is ready. A transformed mirror
+		/// whose MagicValue has run out also gets null, so that no further attack can delay the
+		/// switch back to the normal form.
 		/// </summary>
 		public RoleSkillData GetAttackSkill()
 		{
+			if (IsDevilSpent())
+			{
+				return null;
+			}
 			if (m_BeDevil)
 			{
-				for (int index = m_DevilSkillList.Count - 1; index >= 0; index--)
+				return FindReadySkill(m_DevilSkillList);
+			}
+			return FindReadySkill(m_NormalSkillList);
+		}
+
+		/// <summary>
+		/// True while the mirror is still transformed although its MagicValue has run out. This
+		/// lasts only as long as a running attack holds up ChangeBackFromDevil.
+		/// </summary>
+		private bool IsDevilSpent()
+		{
+			return m_BeDevil && MagicValue <= 0;
+		}
+
+		/// <summary>
+		/// Scans the list from the end, so the last-added ready skill is preferred; returns null
+		/// when none is ready or the list is empty.
+		/// </summary>
+		private RoleSkillData FindReadySkill(List<RoleSkillData> skillList)
+		{
+			for (int index = skillList.Count - 1; index >= 0; index--)
+			{
+				if (skillList[index].IsReady())
 				{
-					if (m_DevilSkillList[index].IsReady())
-					{
-						return m_DevilSkillList[index];
-					}
-				}
-			}
-			else
-			{
-				for (int index = m_NormalSkillList.Count - 1; index >= 0; index--)
-				{
-					if (m_NormalSkillList[index].IsReady())
-					{
-						return m_NormalSkillList[index];
-					}
+					return skillList[index];
 				}
 			}
 			return null;
@@ -271,6 +294,12 @@
 		public void UseSkill(RoleSkillData skillData)
 		{
 			if (IsDead())
+			{
+				return;
+			}
+			// The skill may have been picked before the magic ran out. It is dropped without
+			// starting its cooldown; Update ends the devil form once no attack is running.
+			if (IsDevilSpent())
 			{
 				return;
 			}
